Several failures in the reference and intersection-result collections give messages that do not help anyone find the mistake. Reading Current on an iterator that has no element yet, whether before the first move or after Reset, throws with an empty message. An out-of-range index says only that it is out of range, without the index or the valid range. Clearing a read-only collection says "Collection is read-only" but not what was refused. Each of these failures should explain itself. The exception types, the parameter name and the existing opening wording should stay the same, so that current handlers keep working.

The error paths in these collections are correct in what they throw, but the text they carry gives almost nothing to go on. I want to improve the messages without changing when anything throws or which exception type is thrown.

The worst case is Current on both iterator base classes. When hasIterator() returns false, Current throws InvalidOperationException with string.Empty as the message. That state is easy to reach. Each call to ForwardIterator or ReverseIterator returns a new iterator with no cursor, and Reset deletes the cursor. So any caller who reads Current before moving, or right after Reset, gets an exception with no text at all. The doc comments even describe the message as empty. The fix is a sentence that names the state the iterator is in and what the caller has to do. Something like "The iterator is not positioned on an element. Call MoveNext before reading Current, including after Reset." fits the IEnumerator contract these classes implement. I will update both summaries so they describe the new message and no longer claim it is empty.

The second weak spot is the two indexers. Today the check is index >= 0 && index < this.Size, and the failure message is the fixed sentence "The index is outside of the range of permitted values for this collection.", with "index" as the parameter name. Nothing tells the caller which index was rejected or what range was allowed. That matters most in loops where the bound comes from another collection. I will keep the fixed sentence unchanged as the start of the message, so anything matching on it still works, and append the rejected index and the permitted range.

An empty collection needs its own wording. With Size equal to 0, "the permitted range is 0 to -1" would read like a bug in the message. In that case the message says the collection is empty instead. For example, index 5 on a three-element ReferenceArray gives the fixed sentence followed by "The index was 5 and the permitted range is 0 to 2." Index -1 on an empty IntersectionResultArray gives the fixed sentence followed by "The index was -1 and the collection is empty." Under the present lines both give only the fixed sentence.

To report the bound that was actually checked, I read Size once into a local and use it for both the comparison and the message. Otherwise the message could be built from a second read that differs from the first. There is one small consequence. The old short-circuit skipped Size entirely for negative indices, and now Size is always read once. Size is a plain query, so no caller should notice beyond that.

I considered building the message through a shared helper used by both arrays. The two classes sit side by side but do not share a base beyond the common API object, and each indexer already carries its own FunctionId with its own function name. A helper would add a new member to each class, or a new type, just to hold two string.Format calls. Keeping the formatting inline matches how the file already writes its throw sites. It also keeps each FunctionId next to the message it reports.

The third spot is Clear on both arrays. Here the message "Collection is read-only" is at least not empty, but it does not say which operation was refused or on what. I will keep "Collection is read-only" as the opening words and add that Clear cannot remove elements from a read-only ReferenceArray or IntersectionResultArray. The guard still runs before Module1 is called, so a read-only collection is still left untouched. The summaries above both Clear methods do not quote the message, so they stay true.

I also considered changing newIterator so that a null result from Module1.@new raises an error instead of leaving m_pIterator null. That failure currently shows up later as the same Current exception, now with a message that points at MoveNext. But the code that drives newIterator, probably MoveNext in the other partial parts of the classes, still has to be checked before its behaviour changes. Turning a silent null into a throw would change when things fail, not just what they say. So I leave allocation handling as it is and limit this work to message text.

The constructors of the exception types are already called with a FunctionId, a message and, for ArgumentException, a parameter name. Passing a computed string where a literal stood before needs no new import. string.Format is in the standard library. Exception types, FunctionId values, line numbers and function names all stay as they are, as does the "index" parameter name. The inline comments in the indexers describe the valid range and the address arithmetic. Those stay correct, and I extend them to explain why Size is read once and what the message contains.

The other users of these classes are affected only in the text they see. The IntersectionResultArray forward and reverse iterators only call hasIterator, deleteIterator and container from the base class. Those are untouched, so they compile and behave as before. Code elsewhere that builds a ReferenceArray with the default constructor and fills it gets the same results. It gets better text if it makes one of these mistakes.

A test should pin the following down. Current on a fresh iterator from either array, and on an iterator after Reset, throws InvalidOperationException with a non-empty message that mentions MoveNext. The indexer with index equal to Size, with -1, and with any index on an empty array still throws ArgumentException with parameter name "index". Its message starts with the old sentence and contains the rejected index. The non-empty case also includes the upper bound Size minus 1, and the empty case says the collection is empty. Clear on a read-only array still throws InvalidOperationException, its message starts with "Collection is read-only", and the element count does not change.

A valid index must still return exactly what it returned before. For instance, index 0 on a one-element array still reads the slot at the container's first word plus 8 and passes it to Module1. The checked range is the same half-open interval as before, so the accepted indices do not change.

@@ -48,7 +48,7 @@
         public virtual unsafe void Clear()
         {
             if (this.IsReadOnly)
-                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryReferenceArray.cpp", (uint)23, "Autodesk::Revit::DB::ReferenceArray::Clear"), "Collection is read-only");
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryReferenceArray.cpp", (uint)23, "Autodesk::Revit::DB::ReferenceArray::Clear"), "Collection is read-only; Clear cannot remove elements from a read-only ReferenceArray.");
             Module1.ClearReferenceArray(this.m_pContainer);
         }
         /// <summary>
@@ -87,10 +87,17 @@
                 // ArgumentException. The address is the container's first word plus 16*index+8:
                 // slots are 16 bytes apart and the value sits 8 bytes into each, so index 3 gives
                 // base+56. The as cast yields null if Module1 returns something other than a
-                // Reference.
-                if (index >= 0 && index < this.Size)
+                // Reference. Size is read once so the bound that is checked is also the bound
+                // that the message reports.
+                int size = this.Size;
+                if (index >= 0 && index < size)
                     return Module1.GetReference(*(long*)this.m_pContainer + 16L * (long)index + 8L) as Reference;
-                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryReferenceArray.cpp", (uint)23, "Autodesk::Revit::DB::ReferenceArray::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
+                // The message keeps its original first sentence and adds the rejected index and
+                // the permitted range, or says that the collection is empty.
+                string message = size == 0
+                    ? string.Format("The index is outside of the range of permitted values for this collection. The index was {0} and the collection is empty.", index)
+                    : string.Format("The index is outside of the range of permitted values for this collection. The index was {0} and the permitted range is 0 to {1}.", index, size - 1);
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryReferenceArray.cpp", (uint)23, "Autodesk::Revit::DB::ReferenceArray::Item::get"), message, "index");
             }
         }
     }
@@ -132,7 +139,8 @@
         }
         /// <summary>
         /// Current is legal only once a cursor exists. Before the first move, or after Reset, it
-        /// throws InvalidOperationException with an empty message.
+        /// throws InvalidOperationException whose message says the iterator is not positioned on
+        /// an element and that MoveNext must be called first.
         /// </summary>
         public virtual object Current
         {
@@ -140,7 +148,7 @@
             {
                 if (this.hasIterator())
                     return (object)this.fromIterator();
-                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryReferenceArray.cpp", (uint)23, "Autodesk::Revit::DB::ReferenceArrayIterator::Current::get"), string.Empty);
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryReferenceArray.cpp", (uint)23, "Autodesk::Revit::DB::ReferenceArrayIterator::Current::get"), "The iterator is not positioned on an element. Call MoveNext before reading Current, including after Reset.");
             }
         }
         /// <summary>
@@ -367,7 +375,7 @@
         public virtual unsafe void Clear()
         {
             if (this.IsReadOnly)
-                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIIntersectionResultArray.cpp", (uint)25, "Autodesk::Revit::DB::IntersectionResultArray::Clear"), "Collection is read-only");
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIIntersectionResultArray.cpp", (uint)25, "Autodesk::Revit::DB::IntersectionResultArray::Clear"), "Collection is read-only; Clear cannot remove elements from a read-only IntersectionResultArray.");
             Module1.ClearIntersectionResultArray(this.m_pContainer);
         }
         /// <summary>
@@ -399,10 +407,17 @@
             {
                 // The index must be in 0 to Size minus 1. Slot addresses are the first word plus
                 // 16*index+8, so index 0 gives base+8 and index 2 gives base+40. A result that is
-                // not an IntersectionResult becomes null through as.
-                if (index >= 0 && index < this.Size)
+                // not an IntersectionResult becomes null through as. Size is read once so the
+                // bound that is checked is also the bound that the message reports.
+                int size = this.Size;
+                if (index >= 0 && index < size)
                     return Module1.GetIntersectionResult(*(long*)this.m_pContainer + 16L * (long)index + 8L) as IntersectionResult;
-                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIIntersectionResultArray.cpp", (uint)25, "Autodesk::Revit::DB::IntersectionResultArray::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
+                // The message keeps its original first sentence and adds the rejected index and
+                // the permitted range, or says that the collection is empty.
+                string message = size == 0
+                    ? string.Format("The index is outside of the range of permitted values for this collection. The index was {0} and the collection is empty.", index)
+                    : string.Format("The index is outside of the range of permitted values for this collection. The index was {0} and the permitted range is 0 to {1}.", index, size - 1);
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIIntersectionResultArray.cpp", (uint)25, "Autodesk::Revit::DB::IntersectionResultArray::Item::get"), message, "index");
             }
         }
     }
@@ -441,7 +456,8 @@
                 base.Dispose(false);
         }
         /// <summary>
-        /// Throws InvalidOperationException with an empty message unless a cursor currently exists.
+        /// Throws InvalidOperationException unless a cursor currently exists. The message says the
+        /// iterator is not positioned on an element and that MoveNext must be called first.
         /// </summary>
         public virtual object Current
         {
@@ -449,7 +465,7 @@
             {
                 if (this.hasIterator())
                     return (object)this.fromIterator();
-                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIIntersectionResultArray.cpp", (uint)25, "Autodesk::Revit::DB::IntersectionResultArrayIterator::Current::get"), string.Empty);
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIIntersectionResultArray.cpp", (uint)25, "Autodesk::Revit::DB::IntersectionResultArrayIterator::Current::get"), "The iterator is not positioned on an element. Call MoveNext before reading Current, including after Reset.");
             }
         }
         /// <summary>
